The list test only spot-checks the iscsionly and fconly options; its comment even admits the other tokens go unchecked. If either option dropped or changed a LUN, host or OS token, nothing would notice. Each option's output should equal the full list minus exactly the lines it leaves out.

Right now `ListPrintsEveryTokenAndTheOptionsLeaveOutIscsiOrFc` pins the full `list` output with a regex. For `list iscsionly` it only asserts that `ISCSI_NAME=` is present and `FC_WWN` absent. For `list fconly` it only asserts that `FC_WWN_0_1=` is present and `ISCSI_NAME` absent. An option that also swallowed the `LUN_` lines, or reordered tokens, would still pass. The comment says so in plain words: "the other tokens are not checked here".

The test already holds the full `list` output, so the natural check is to derive each option's expected output from it. That means removing the FC_WWN lines for iscsionly and the ISCSI_NAME line for fconly, then comparing exactly. MSS_ lines move between runs, so both sides still have to drop them. `WithoutMss` only knows the one prefix. So I am adding a small `Without(lines, params prefixes)` helper that filters any set of line prefixes, and `WithoutMss` keeps its name and behaviour by calling it with "MSS_". A second regex per option would repeat the long pattern and drift from it. Deriving from `list` keeps one source of truth.

Splitting on \n keeps the trailing empty element, so the rejoined text still ends with a newline on both sides. Take a list of "HOSTNAME=h\nOS=o\nISCSI_NAME=iqn.x\nFC_WWN_0_0=A\nFC_WWN_0_1=B\nLUN_0:0:1:1=ARRAY-ONE\nLUN_1:0:2:3=ARRAY-TWO\nMSS_/=1,x,2\n". Filtering "MSS_" and "FC_WWN_" gives "HOSTNAME=h\nOS=o\nISCSI_NAME=iqn.x\nLUN_0:0:1:1=ARRAY-ONE\nLUN_1:0:2:3=ARRAY-TWO\n", which is what iscsionly must print once its own MSS_ lines go. Filtering "MSS_" and "ISCSI_NAME=" gives the fconly expectation with both FC_WWN lines in place. Today either option could return just the single line its assertions look for and pass. With the new checks it must match token for token.

The existing Contains/DoesNotContain assertions stay, so no check is loosened. The comment about unchecked tokens becomes false and gets rewritten. `PushSendsToEveryInServAndRecReadsItBack` keeps using `WithoutMss` unchanged, and the helper's doc comment moves to describe the general filter.

@@ -18,12 +18,20 @@
         private const string Separator = "----------------";
 
         /// <summary>
-        /// Drops every MSS_ line so that two outputs taken at different moments compare equal;
-        /// splitting and rejoining on \n keeps a trailing newline as an empty last element.
+        /// Drops every line that starts with one of the prefixes; splitting and rejoining on \n
+        /// keeps a trailing newline as an empty last element.
+        /// </summary>
+        private static string Without(string lines, params string[] prefixes)
+        {
+            return string.Join("\n", lines.Split('\n').Where(line => !prefixes.Any(prefix => line.StartsWith(prefix))));
+        }
+
+        /// <summary>
+        /// Drops every MSS_ line so that two outputs taken at different moments compare equal.
         /// </summary>
         private static string WithoutMss(string lines)
         {
-            return string.Join("\n", lines.Split('\n').Where(line => !line.StartsWith("MSS_")));
+            return Without(lines, "MSS_");
         }
 
         [Fact]
@@ -38,14 +46,16 @@
                 Assert.Matches("^HOSTNAME=.+\nOS=.+\nISCSI_NAME=iqn\\..+\nFC_WWN_0_0=2100001B32A1B2C3\nFC_WWN_0_1=2101001B32A1B2C3\n" +
                     "LUN_0:0:1:1=ARRAY-ONE\nLUN_1:0:2:3=ARRAY-TWO\n(MSS_.+=[0-9]+,.+,[0-9]+\n)+$", list);
                 Assert.Contains("MSS_/=", list);
-                // iscsionly drops the FC_WWN lines and fconly drops the ISCSI_NAME line; the other
-                // tokens are not checked here.
+                // iscsionly drops the FC_WWN lines and fconly drops the ISCSI_NAME line; every
+                // other token stays exactly as in list, apart from the MSS_ lines.
                 string iscsiOnly = cli.Run("list iscsionly");
                 Assert.Contains("ISCSI_NAME=", iscsiOnly);
                 Assert.DoesNotContain("FC_WWN", iscsiOnly);
+                Assert.Equal(Without(list, "MSS_", "FC_WWN_"), WithoutMss(iscsiOnly));
                 string fcOnly = cli.Run("list fconly");
                 Assert.Contains("FC_WWN_0_1=", fcOnly);
                 Assert.DoesNotContain("ISCSI_NAME", fcOnly);
+                Assert.Equal(Without(list, "MSS_", "ISCSI_NAME="), WithoutMss(fcOnly));
             }
         }
 
